Two methods of the firmware file reader are more roundabout than they need to be. Unpacking a part walks the archive's entries with a loop, a nested condition and an early break, only to find the first entry whose name contains the part name and extract it. Reading a packet opens the file stream and a separate binary reader, each in its own `using`, although the reader alone would do. Both should read as what they do, so the firmware update path is easier to follow. Results, the chosen entry, packet contents and error behaviour must stay exactly as they are.

`UnzipFirmwareFile` opens the archive and walks `archive.Entries` in a `foreach`. Inside, an `if` tests `entry.Name.Contains(partName)`. On the first hit it creates the firmware folder, extracts the entry over `GetFullFirmwareFilePath(partName)`, sets `result` to true and breaks. All of that sits in a `try` with an empty `catch`, and the method returns `result` afterwards. The loop is really a search for the first matching entry followed by one action on it, but the search and the action are tangled together, and only the `break` makes it clear that a second match is never extracted.

I want to state the search as a search. `archive.Entries.FirstOrDefault(e => e.Name.Contains(partName))` names exactly what the loop computes: the first entry, in archive order, whose name contains the part name, or null. Then a single `if (entry != null)` block does the three things the loop body did. This needs `System.Linq`, which is part of the standard library, so one import comes with the change. Without the loop there is no `break`, the nesting drops one level, and the reader no longer has to work out that the loop ends at the first hit.

I considered going further and returning straight out of the `using` block with `return true` and `return false`, and turning the empty `catch` into `catch { return false; }`. That would drop the `result` flag as well. However, it would change one obscure case. Today, if disposing the archive threw after a successful extraction, the flag would already be true, the empty `catch` would swallow the exception, and the method would still report true. With a `return` inside the `using`, the exception from disposal would replace the return value, and the `catch` would then give false. That difference is probably unreachable for an archive opened for reading, but the task is to simplify, not to change results. So I keep the `result` flag, the empty `catch` and the final `return result;` exactly as they stand, and only the loop is replaced.

The other cases also come out the same. If `partName` is null, `Contains` throws inside the lambda, just as it did inside the loop. The exception is still raised within the `try` and still swallowed, and the result is still false. If no entry matches, for example asking for "part3" in an archive that holds only part1 and part2, the loop used to run to its end with the flag still false. Now `FirstOrDefault` gives null, the `if` is skipped, and the flag is still false. If the archive holds a "part2" entry, the old loop extracted it and set the flag. The new code finds the same entry, since `FirstOrDefault` enumerates in the same order as `foreach`, and does the same extraction. The directory is still created only when a match exists, so a miss leaves the temp folder untouched as before.

`ReadDataFromFile` opens a `FileStream` with `File.OpenRead`, wraps it in a `BinaryReader`, and stacks two `using` statements. It seeks through `fs` and reads through `br`. The separate stream variable is only needed for the seek, and `br.BaseStream` is that same stream. `BinaryReader` also disposes its underlying stream by default, so a single `using` over `new BinaryReader(File.OpenRead(filePath))` releases the file handle just as the pair did. The constructor only throws for a stream that cannot be read, and `File.OpenRead` always returns a readable one, so the stream cannot be leaked between opening and wrapping.

I keep the `data` variable and the assignment to `buffer` after the `using` block. That way the buffer is still replaced only once the file is closed, and only when something was read, which is what the comment in that method describes. The offset expression `(long)(packetNumber - 1) * packetSize` stays as it is. It keeps the cast that makes the multiplication 64-bit before it can overflow, and it still goes through `Seek` with `SeekOrigin.Begin`. A packet number of 0 or less still produces a negative offset, and `Seek` still rejects it as before.

Here is a concrete check against the test data the program already relies on. The part2 file is split into 480-byte packets, with 3 packets and a 40-byte tail. Packet 2 seeks to (2 − 1) × 480 = 480, `ReadBytes(480)` returns 480 bytes, and the buffer becomes that array. Packet 3 seeks to 960 and gets 40 bytes, and the buffer becomes a 40-byte array with no padding. Packet 4 seeks to 1440, past the end, and `ReadBytes` returns an empty array, so the method returns 0 and the buffer is left alone. These are the same values for each step under both the old and the new form, because only the way the stream is held changes.

`GetPacketsCount` and `GetFullFirmwareFilePath` do not need to change. The count is a plain ceiling division over the file length, and the path is a single `Path.Combine`. Neither has the kind of indirection the other two methods have. The public signatures, including the `ref byte[]` parameter used by the start presenter, all stay as they are, so the presenter's calls and the file-format tests compile and behave as now.

No comment becomes false. The class summary still describes the archive layout and the extraction target. The Polish doc comments on the two methods still describe their parameters and results. The inline comment about replacing the buffer with exactly the bytes read is still accurate.

The existing tests already pin the parts that matter here: a missing part gives false, a present part gives true, and packets 2, 3 and 4 read 480, 40 and 0 bytes. One case worth adding would be an archive that holds two entries whose names both contain the requested part. It would assert that the one listed first is the one extracted, so that the "first match wins" rule, which the old `break` enforced, stays covered now that `FirstOrDefault` provides it.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 
 namespace PrivoZa.Entity
 {
@@ -25,15 +26,12 @@
             {
                 using (ZipArchive archive = ZipFile.OpenRead(zipPath))
                 {
-                    foreach (ZipArchiveEntry entry in archive.Entries)
+                    ZipArchiveEntry entry = archive.Entries.FirstOrDefault(e => e.Name.Contains(partName));
+                    if (entry != null)
                     {
-                        if (entry.Name.Contains(partName))
-                        {
-                            Directory.CreateDirectory(firmwareFolder);
-                            entry.ExtractToFile(GetFullFirmwareFilePath(partName), true);
-                            result = true;
-                            break;
-                        }
+                        Directory.CreateDirectory(firmwareFolder);
+                        entry.ExtractToFile(GetFullFirmwareFilePath(partName), true);
+                        result = true;
                     }
                 }
             }
@@ -75,10 +73,9 @@
             // The buffer is replaced by an array of exactly the bytes read, so a short last
             // packet is sent without padding. After the end it is left as it was.
             byte[] data;
-            using (FileStream fs = File.OpenRead(filePath))
-            using (BinaryReader br = new BinaryReader(fs))
+            using (BinaryReader br = new BinaryReader(File.OpenRead(filePath)))
             {
-                fs.Seek((long)(packetNumber - 1) * packetSize, SeekOrigin.Begin);
+                br.BaseStream.Seek((long)(packetNumber - 1) * packetSize, SeekOrigin.Begin);
                 data = br.ReadBytes(packetSize);
             }
 
